Connecting to the game server has no time limit of its own. If the host is unreachable, the app waits as long as the operating system lets the attempt run. The connection attempt also behaves badly around Close and around a second connect call. Closing mid-attempt can surface as a null-reference failure. Two overlapping calls can break each other's setup.

Connecting should give up after a bounded, adjustable time with a clear timeout error. Closing during an attempt should cleanly cancel it. A second attempt while one is open should be refused, so login flows fail predictably.

Today ConnectAsync creates a TcpClient, stores it straight into the client field, and awaits client.ConnectAsync with the host and port split from ModCommon.SocketEndpoint. When that await resumes, it reads the field again for client.GetStream(). Only then does it build the writer and start the read loop. The only guard is IsConnected, which is client != null && client.Connected.

That shape has three weaknesses. First, nothing limits how long the await can take. An unreachable or filtering host leaves the caller waiting for whatever timeout the platform's socket stack applies. The caller awaits ConnectAsync before it sends LOGIN, so the login screen is stuck for that whole time.

Second, Close sets client to null and closes the old socket, and it does this whether or not a connect is still pending. The connect then either faults with whatever the closed socket reports, or it has already finished and its continuation runs client.GetStream() on a null field. That gives a NullReferenceException that says nothing about what happened.

Third, a half-open client is not IsConnected, so a second ConnectAsync during the first passes the guard. It creates its own TcpClient and overwrites the field. When the first attempt resumes, it reads the field and gets the second, unconnected client, so GetStream probably throws InvalidOperationException. That is the same root problem: the attempt shares mutable state it does not own.

The fix I want keeps each attempt's socket in a local, attempt. It records the attempt in a new field, connecting, so Close and a second call can see it. The attempt's socket is promoted into client only after it has connected and is still the current attempt. Because client is assigned just before var stream = client.GetStream(), the lines that build the writer and start ReadLoop(client, …) stay as they are. The read loop's owner check keeps working with the promoted socket.

For the timeout I race the connect task against Task.Delay(ConnectTimeout) with Task.WhenAny. I considered passing a cancellation token, but the TcpClient.ConnectAsync overload already used here takes none. Closing the socket is the portable way to abort it. When the delay wins, I throw TimeoutException, and the catch closes the attempt. Before that I attach a continuation that reads the abandoned task's Exception. The task will fault once its socket is closed, and without the continuation that fault would be reported as unobserved. ConnectTimeout is a public settable property defaulting to fifteen seconds. I want it long enough for a slow mobile network, but short enough that a dead endpoint reports back well before the platform would. I also expose IsConnecting alongside IsConnected, so the view model can disable its login button while an attempt runs.

The error paths hinge on whether connecting still equals attempt. If it does, the attempt failed on its own (refused, unreachable or timed out). I clear connecting, close the socket and rethrow, so the caller sees the same exception as before. The one change is that a failed attempt no longer leaves itself in the client field. If connecting has moved on, Close ran during the attempt. Whatever the socket reported is wrapped in OperationCanceledException("AsyncSocketClient was closed while connecting."). The same exception is thrown when the connect succeeded but Close ran before the continuation; in that case the fresh socket is closed rather than promoted. Close itself gains three lines ahead of its existing ones. It takes connecting, clears it and closes it, in the same clear-then-close order the existing comment describes for client.

A second ConnectAsync while connecting is non-null now throws InvalidOperationException("AsyncSocketClient is already connecting."). I prefer that to quietly returning. A caller that returned early would go on to Send LOGIN into a null writer, and that is only logged. Sharing the pending task with the second caller is another option, but it hides a flow error in the calling code. I also move int.Parse(endpoint[1]) ahead of creating the TcpClient. A malformed endpoint still throws the same exception to the caller, but it no longer leaves an unconnected TcpClient behind in the field. The comment about the endpoint format stays true.

Two examples with the new lines. Suppose SocketEndpoint names a host that never answers. The old code sits in the await for the platform's timeout. The new code throws TimeoutException with the message "AsyncSocketClient could not connect within 15 seconds." after fifteen seconds, and IsConnecting is false again, so a retry is allowed. Now suppose the user backs out and Close runs while the connect is pending. The old code reaches client.GetStream() with client null and throws NullReferenceException, or it surfaces the closed socket's own error. The new code throws OperationCanceledException, leaves client null and starts no read loop, so no Disconnected fires for a socket that never became current.

All of this assumes the field reads and writes happen on one thread. The callers are probably on the UI thread, so the awaits resume there under the Xamarin synchronization context, and Close is also called from the UI. It still has to be checked that the view model's handling of ConnectAsync failures copes with TimeoutException and OperationCanceledException. It already has to cope with endpoint parse failures, so it probably catches broadly. The file header is updated, and Close gains a new comment, to describe the timeout, the single attempt and the abandonment.

Tests should cover four things. First, a short ConnectTimeout against an address that drops packets throws TimeoutException, leaves IsConnecting false and IsConnected false, and lets a later ConnectAsync start. Second, Close during a pending attempt yields OperationCanceledException and raises no Disconnected. Third, a second ConnectAsync during the first throws InvalidOperationException without disturbing the first, which still connects. Fourth, a successful connect against a local listener still delivers lines through LineReceived and sends through SendCommand.

@@ -1,7 +1,9 @@
 /*
- * Wraps one TcpClient at a time. ConnectAsync opens it from ModCommon.SocketEndpoint and starts a
- * background read loop; Send writes raw text through an auto-flushing UTF-8 writer; Close drops
- * the client. The read loop posts each line it receives, and the final disconnect, to the main
+ * Wraps one TcpClient at a time. ConnectAsync opens it from ModCommon.SocketEndpoint, gives up
+ * once ConnectTimeout passes, and starts a background read loop; Send writes raw text through an
+ * auto-flushing UTF-8 writer; Close drops the client and abandons any attempt still open. Only one
+ * attempt runs at a time, and its socket becomes the current client only after it has connected.
+ * The read loop posts each line it receives, and the final disconnect, to the main
  * thread. The disconnect is raised only if the loop's client is still the current one, so after
  * Close or a reconnect the old socket's end is not reported.
  */
@@ -23,6 +25,8 @@
     {
         TcpClient client;
         StreamWriter writer;
+        // The socket of the attempt ConnectAsync is waiting on; null when no attempt is open.
+        TcpClient connecting;
 
         public event Action<string> LineReceived;
         public event Action Disconnected;
@@ -30,6 +34,11 @@
         public ICommand SendCommand { get; }
 
         public bool IsConnected => client != null && client.Connected;
+
+        public bool IsConnecting => connecting != null;
+
+        /// <summary>How long ConnectAsync waits for the server before it throws a TimeoutException.</summary>
+        public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
         public AsyncSocketClient()
         {
@@ -40,11 +49,48 @@
         {
             if (IsConnected)
                 return;
+            // A second attempt would overwrite the first one's socket in the middle of its setup, so
+            // it is refused until the open attempt finishes or Close abandons it.
+            if (connecting != null)
+                throw new InvalidOperationException("AsyncSocketClient is already connecting.");
             // The endpoint must be "host:port". A missing colon or a non-numeric port throws, and
             // the exception reaches the caller of ConnectAsync.
             string[] endpoint = ModCommon.SocketEndpoint.Split(':');
-            client = new TcpClient();
-            await client.ConnectAsync(endpoint[0], int.Parse(endpoint[1]));
+            int port = int.Parse(endpoint[1]);
+            var attempt = new TcpClient();
+            connecting = attempt;
+            try
+            {
+                Task connect = attempt.ConnectAsync(endpoint[0], port);
+                if (await Task.WhenAny(connect, Task.Delay(ConnectTimeout)) != connect)
+                {
+                    // The abandoned task faults once the socket closes; reading its exception keeps
+                    // that fault from being reported as unobserved.
+                    _ = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("AsyncSocketClient could not connect within " + ConnectTimeout.TotalSeconds + " seconds.");
+                }
+                await connect;
+            }
+            catch (Exception) when (connecting == attempt)
+            {
+                connecting = null;
+                attempt.Close();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Close ran while the attempt was open and closed its socket.
+                throw new OperationCanceledException("AsyncSocketClient was closed while connecting.", ex);
+            }
+            if (connecting != attempt)
+            {
+                // Close ran after the server accepted but before this continuation; the socket is
+                // not wanted any more.
+                attempt.Close();
+                throw new OperationCanceledException("AsyncSocketClient was closed while connecting.");
+            }
+            connecting = null;
+            client = attempt;
             var stream = client.GetStream();
             // UTF8Encoding(false) writes no byte-order mark, and AutoFlush puts each Write on the
             // wire at once.
@@ -92,6 +138,11 @@
 
         public void Close()
         {
+            // An attempt still open is abandoned too: with connecting cleared, ConnectAsync throws
+            // OperationCanceledException and never makes the attempt's socket the current client.
+            var abandoned = connecting;
+            connecting = null;
+            abandoned?.Close();
             // The field is cleared before the old client closes, so when that socket's read loop
             // ends it fails its owner check.
             var closing = client;
